When application settings are saved but the re-initialisation that follows fails, the user is told the save failed, although the new values are already stored. Show a warning instead, saying the save succeeded and giving the initialisation status, so nobody retries a completed save.

Save works in three steps: it checks the fields, stores them through ApplicationControl.Save, then calls Application.InitialApplication. The inner else is reached only after the store has succeeded and initialisation has returned something other than success. Yet it answers with LogType.Error, Titles.Error and Messages.ErrorInSave, the same notice as a failed save. The detail it carries is SaveResult.ResultMessage, which belongs to the step that went well, so the status that explains the trouble is dropped.

The outcome is partial, so I want the notice to say both halves. Messages.SuccessSave is the true statement about the stored values, and LogType.Warning with Titles.Warning marks that something still needs attention. Keeping the error notice and only swapping the detail text would still claim that the save failed. Undoing the save is no better: the values were accepted, and a failed initialisation does not make them wrong. For the detail I pass InitialResult.ToString(), since the result is compared with InitialStatus and is probably a plain enum, whose name is the only explanation at hand. That text is not translated, which I accept for a diagnostic detail.

Take a post with all four fields where the store succeeds and initialisation does not. Today the user gets an error titled with Titles.Error, the ErrorInSave message and the result message of a successful save. With the new lines the user gets a warning titled with Titles.Warning, the SuccessSave message and the name of the returned status. If the store itself fails, this branch is never entered, so that error notice is untouched.

The summary on Save has to describe the third outcome as well, because it mentions only when the success notice appears. ShowApplication returns what Draw gives it, and the result is still an ActionResult built by JavaScript.ShowNotice, so nothing changes there. A test should pin down that a failed initialisation after a good save yields the warning with the status text and never ErrorInSave, and that a failed save still yields the error. How ShowNotice lays out the detail beside the message should be checked on screen.

@@ -154,7 +154,10 @@
     /// <summary>
     /// Saves the posted settings in three steps: check that all four fields are present, save
     /// through ApplicationControl.Save, then call Application.InitialApplication. A success notice
-    /// appears only when both the save and the initialisation succeed.
+    /// appears only when both the save and the initialisation succeed. When the save succeeds but
+    /// the initialisation does not, the new values are already stored, so the answer is a warning
+    /// that says so and carries the initialisation status. The error-in-save notice is kept for a
+    /// save that failed.
     /// </summary>
     private static ActionResult Save(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
@@ -180,10 +183,13 @@
             }
             else
             {
-                // A failed initialisation is reported with the same error-in-save notice as a
-                // failed save, carrying SaveResult.ResultMessage.
-                return JavaScript.ShowNotice(User, LogType.Error,
-                Titles.Error, Messages.ErrorInSave, SaveResult.ResultMessage, "");
+                // The settings are stored at this point, so this must not be reported as a failed
+                // save. SaveResult describes the successful step; the status returned by the
+                // initialisation is what tells the user why a warning is shown.
+                string InitialNote = InitialResult.ToString();
+
+                return JavaScript.ShowNotice(User, LogType.Warning,
+                                         Titles.Warning, Messages.SuccessSave, InitialNote, "");
             }
         }
         else
